When one reveal starts on a tree while another is still working on it, the two interfere. The older one can finish last and leave its own node selected and scrolled to. Reload-on-expand, which a reveal suspends, can stay off for good. The node asked for last should end up selected and in view. An overtaken reveal should end quietly without an error, and branches opened only for it should be closed again, leaving those the user had open. The reload setting must always return to its earlier value. A reveal running alone should behave as it does today.

RevealAsync is written as though it owns the tree from start to finish, but it gives control back to the dispatcher many times. It waits for idle once before expanding, once after each parent, and once more after selecting. In any of those gaps the user can click something else that starts a second reveal on the same core. Nothing in the method notices that, so both carry on, taking turns.

The most lasting damage is to RefreshChildrenOnEveryExpandNode. Each call copies the current value into a local, writes false, and writes the local back in its finally block. That is sound for one call at a time. With two overlapping calls, the second copies the false that the first has just written and treats it as the value to restore.

Take a core where the setting is true. Reveal A reads true and writes false. During one of A's waits, reveal B reads false and writes false. A finishes and writes true, so B does the rest of its expanding with reloading switched on, which is what the comment above the assignment says must not happen. Then B finishes and writes false. Both calls succeed, yet the setting is off from then on, and every later reveal faithfully preserves the wrong value.

The second fault is which node wins. A reveal waits as many times before selecting as its chain has nodes: once up front and once per parent. Suppose A has a chain of six and B, started while A waits after its first parent, has a chain of two. B needs two waits and selects its node. A still has several to go, and when it gets there it clears the selection, selects its own target and brings that row into view. The user ends on the node asked for first.

I considered making the second call queue behind the first. That would fix the setting, but the tree would visibly walk to a node nobody wants any more before walking to the right one. A cancellation token on the public method is another option, but every caller would then have to keep a token source per tree and cancel the previous one, and a caller that forgot would bring the fault back. The method already receives the core, which is the thing being fought over, so the coordination belongs here and the signature can stay as it is.

So I keep a small RevealState per core. Begin hands out a rising ticket and counts the reveal in, End counts it out, and IsLatest compares a ticket with the newest one. Only the reveal that finds nobody else running reads the setting, and only the one that brings the count back to zero writes it back. In the earlier example A stores true, B stores nothing, A's End leaves the count at one and touches nothing, and B's End restores true. The order in which they finish no longer matters.

Each wait is followed by an IsLatest check, because a wait is the only point where control is handed over and another reveal can normally get in. From the last check in the expanding phase to the selection there is no await, so the newest reveal cannot be displaced halfway through selecting. The check after the final wait keeps a reveal that has already selected from scrolling the view away from its successor. With a chain of one node the loop body never runs, so the check after the first wait is what protects that case.

Stopping early raises a question that did not exist before: what happens to the branches the older reveal had opened? Leaving them would litter the tree with half a path to a node that was never reached. I therefore note every node a reveal opens, and only those. A node that is already expanded is not noted, so whatever the user had open before stays open.

The newest reveal closes the strays straight after clearing the selection. By then it knows its own parents, and an overtaken reveal opens nothing further because it returns at its next check. Doing it before the final wait also gives the layout time to settle before the row is looked up and scrolled to. Clearing first means no selected node should remain inside a branch that is being closed.

As an example, let A be heading down p, q, a and B down p, r, b, with everything closed at first. A opens p and q, and B starts while A is waiting. Today A selects a, B later selects b, and q is left open. With the new lines A wakes, finds its ticket is old and returns. B finds p open, opens r, clears the selection, closes q and selects b. The noted nodes are p, q and r, and since p and r are B's parents only q is closed.

The set of nodes to keep is the newest chain without its last node, because the target is never expanded by its own reveal. If A had opened X on its way and B's target is X itself, X is closed again, just as it would be had B run alone. The list of opened nodes is shared across the whole overlapping run rather than kept per call. Otherwise a third reveal could not close a parent that the first had opened and the second had merely passed through.

There is one case a caller may notice. If A has already selected its node and is only waiting to scroll when B arrives, A's branch is closed as well, since the two still overlap. Once A has fully finished, the noted nodes are forgotten and its branch stays open, as now. An overtaken call completes normally rather than throwing. An empty chain still returns before any of this, so it overtakes nobody. If an expand throws, the finally block still counts that reveal out, and the setting comes back when the last one ends.

The state lives in a ConditionalWeakTable keyed by the core, so a closed tree is not kept alive and reveals on different cores never affect each other. I use no lock, on the assumption that reveals run on the dispatcher thread; the callers pass the control's or the application's dispatcher, so that is probably safe. Callers first await FindByPathAsync or FindAnywhereAsync and only then RevealAsync, so the newest reveal means the one whose RevealAsync started last. A slow search from an earlier click could still arrive late, and I leave that alone.

Tests should run on a real dispatcher and start a second reveal during the first one's waits. They should pin that the setting returns to true, and to false where it began as false, whichever call ends first. They should also check that the second target is the only selected node when the first chain is much longer, that a branch opened only by the first is closed while one already open stays open, and that a lone reveal leaves all its parents expanded and its target selected.

@@ -4,6 +4,7 @@
 using Telbevex.WpfInterop.TreeMVVM;
 using Telbevex.Base.ViewModels;
 using Telbevex.WpfInterop.Tree;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -11,10 +12,15 @@
 
 /// <summary>
 /// Moves the tree the way a mouse does — drill down to a node, expanding each parent on the way — and
-/// selects it.
+/// selects it. Reveals of one tree may overlap: the last one started wins, and what the others opened
+/// on their way is closed again.
 /// </summary>
 public static class TreeReveal
 {
+    // One entry per core, held weakly so a closed tree is not kept alive. Touched on the dispatcher
+    // thread only, like the nodes themselves, so nothing here is locked.
+    private static readonly ConditionalWeakTable<WpfCore_VM, RevealState> Reveals = new();
+
     /// <summary>Walks down from the core’s own root, one id per level, loading children where needed. Null when any id is not found beneath the node before it.</summary>
     public static async Task<List<ObjNode_VM>?> FindByPathAsync(WpfCore_VM core, IReadOnlyList<int> idsTopDown, Dispatcher dispatcher)
     {
@@ -77,30 +83,40 @@
         return false;
     }
 
-    /// <summary>Expands the chain one level at a time, yielding to the dispatcher after each so the next step finds the rows it left, then selects the last node and brings its row into view.</summary>
+    /// <summary>Expands the chain one level at a time, yielding to the dispatcher after each so the next step finds the rows it left, then selects the last node and brings its row into view. A reveal overtaken by a newer one of the same core ends at its next wait, selecting and scrolling nothing further.</summary>
     public static async Task RevealAsync(WpfCore_VM core, IReadOnlyList<ObjNode_VM> chain, DependencyObject host, Dispatcher dispatcher)
     {
         if (chain.Count == 0) return;
         // Every node but the last is expanded; the target itself stays collapsed.
         ObjNode_VM target = chain[^1];
 
-        /* Refreshing children on every expand is switched off for the reveal, so expanding does not replace the children the walk found; the setting is restored afterwards. */
-        bool reloadOnExpand = core.RefreshChildrenOnEveryExpandNode;
-        core.RefreshChildrenOnEveryExpandNode = false;
+        /* Refreshing children on every expand is switched off while any reveal of this core runs, so expanding does not replace the children the walk found; the last reveal to end restores the setting. */
+        RevealState state = Reveals.GetValue(core, _ => new RevealState());
+        int ticket = state.Begin(core, chain);
         try
         {
             // Each expand realises its child rows only after the dispatcher reaches ContextIdle,
             // so waiting before and after each one lets the next expand and the row lookup find
             // them.
             await WhenIdleAsync(dispatcher);
+            if (!state.IsLatest(ticket)) return;
             foreach (ObjNode_VM node in chain.Take(chain.Count - 1))
             {
-                if (!node.IsExpanded) node.IsExpanded = true;
+                // Only nodes opened here are noted; what was open already is never closed again.
+                if (!node.IsExpanded)
+                {
+                    state.NoteOpened(node);
+                    node.IsExpanded = true;
+                }
                 await WhenIdleAsync(dispatcher);
+                // A newer reveal started during the wait, so the tree is left to it.
+                if (!state.IsLatest(ticket)) return;
             }
 
-            // Clearing first makes the target the only selection, matching a plain click.
+            // Clearing first makes the target the only selection, matching a plain click. It also
+            // means no selected node is left inside a branch that is closed next.
             core.ClearSelectedNodes(dispatcher);
+            state.CloseStrays();
 
             /* IsSelected and the core’s selection list are kept in step. */
             target.IsSelected = true;
@@ -111,11 +127,14 @@
             }
 
             await WhenIdleAsync(dispatcher);
+            // Scrolling now would pull the view away from the newer reveal.
+            if (!state.IsLatest(ticket)) return;
         }
         finally
         {
-            // Restored in finally so a failed reveal does not leave reload-on-expand switched off.
-            core.RefreshChildrenOnEveryExpandNode = reloadOnExpand;
+            // Counted out in finally so a failed or overtaken reveal does not leave
+            // reload-on-expand switched off.
+            state.End(core);
         }
 
         (RowOf(core, chain, host) as FrameworkElement)?.BringIntoView();
@@ -144,4 +163,52 @@
 
     private static async Task WhenIdleAsync(Dispatcher dispatcher)
         => await dispatcher.InvokeAsync(() => { }, DispatcherPriority.ContextIdle);
+
+    /// <summary>What the overlapping reveals of one core share: which is the newest, how many still run, the setting to restore and the nodes opened so far.</summary>
+    private sealed class RevealState
+    {
+        private readonly List<ObjNode_VM> _opened = new();
+        private HashSet<ObjNode_VM> _parents = new();
+        private bool _reloadOnExpand;
+        private int _running;
+        private int _latest;
+
+        /// <summary>Counts a reveal in, makes it the newest and returns its ticket.</summary>
+        public int Begin(WpfCore_VM core, IReadOnlyList<ObjNode_VM> chain)
+        {
+            // Only the first of an overlapping run sees the real setting; a later one would read
+            // the false written below.
+            if (_running == 0) _reloadOnExpand = core.RefreshChildrenOnEveryExpandNode;
+            core.RefreshChildrenOnEveryExpandNode = false;
+
+            // The target is left out: a reveal never needs its own target expanded.
+            _parents = new HashSet<ObjNode_VM>(chain.Take(chain.Count - 1));
+            _running++;
+            return ++_latest;
+        }
+
+        public bool IsLatest(int ticket) => ticket == _latest;
+
+        public void NoteOpened(ObjNode_VM node) => _opened.Add(node);
+
+        /// <summary>Closes the nodes opened during this run that are not parents in the newest chain, innermost first.</summary>
+        public void CloseStrays()
+        {
+            for (int i = _opened.Count - 1; i >= 0; i--)
+            {
+                ObjNode_VM node = _opened[i];
+                if (node.IsExpanded && !_parents.Contains(node)) node.IsExpanded = false;
+            }
+        }
+
+        /// <summary>Counts a reveal out; the last one restores the setting and forgets the nodes.</summary>
+        public void End(WpfCore_VM core)
+        {
+            if (--_running > 0) return;
+
+            _opened.Clear();
+            _parents.Clear();
+            core.RefreshChildrenOnEveryExpandNode = _reloadOnExpand;
+        }
+    }
 }
